The link handling in ArticleHtml repeats itself. The check for special links is written out twice, the id behind a link marker is cut out in three places with hand-counted lengths of 10, 15 and 17, and the "already open" flags in the application properties are tested and set in several different shapes. Two of the id lookups also swallow exceptions that cannot occur. Please state each of these rules once, so that a new kind of link or popup cannot get them subtly wrong. Published events, ids, flag names and flag values must all stay exactly as they are.

The link handling in this class rests on three small rules, and each is spelled out wherever it is needed. One decides whether a link is special, one pulls an id from the tail of a link, and one stops a page or popup from opening twice by means of a boolean in Application.Current.Properties. None of them is complicated, but the copies have drifted into different shapes, so a reader has to compare them before trusting that they mean the same thing.

The id rule shows the drift best. The video branch takes Substring from IndexOf("videoLink_") + 10, the reference branch uses + 15 after localReference_, and the gallery branch uses + 17 after imageGalleryHref_. Each number is the length of the marker beside it, and each needs a comment to say so. Renaming a marker or adding a fourth one means counting characters by hand, and a wrong count yields a plausible but wrong id, not an error.

The video and gallery branches also wrap that line in a try with an empty catch, while the reference branch does not. The comments there say that an empty id goes out if Substring throws. So the first thing to settle is whether it can throw at all, because that decides whether a shared version needs the catch or whether the catch is only noise.

It cannot. The video branch is entered only when the link contains videoLink, so the link has at least 9 characters. If videoLink_ is found, the start index is the end of the marker, which lies within the string. If it is not found, IndexOf gives -1 and the start is 9, which is at most the length, and Substring accepts a start equal to the length. The gallery case is the same with 16 characters and a start of 16. A null link would already have failed in the Contains call that guards the branch.

That argument holds because the marker is at most one character longer than the text already tested for. I want it written down beside the shared code, since it is a condition on the caller: GetIdAfterMarker is only safe when the link is known to hold the marker, with or without its closing underscore. The reference branch tests for the full localReference_, so it satisfies the condition even more directly.

Concretely, a link x/videoLink_abc has the marker at index 2. Today the start is 2 + 10 = 12 and the published id is abc. With marker.Length in place of the literal, the start is again 12 and the id is again abc. For a link that is just videoLink, IndexOf returns -1, the start is 9, and both versions publish an empty string without any exception being involved.

There is an oddity that I deliberately keep. For x/videoLink, with no underscore, the start is also 9, but the link has 11 characters, so the id comes out as nk. That is not a meaningful id, yet it is what the present arithmetic produces, and the new expression gives the same nk. Returning an empty id there would be a change of behaviour, and this work is meant to have none. For the same reason I keep the plain IndexOf call and do not add a comparison argument.

The flags come in two forms. The web page branch first stores false when IsExternalWebPageDisplayed is missing, then compares the value with false, then stores true. The reference and gallery branches use ContainsKey together with a cast and return early when the flag is true. Both forms treat a missing key as not open. The intermediate false in the web branch has no lasting effect, because the very next check passes and overwrites it with true.

So a single operation covers all of them: if the flag is raised, report failure and leave it alone, otherwise raise it and report success. I call it TryRaiseFlag and build it on IsFlagRaised, which does the ContainsKey test and the cast. With IsExternalWebPageDisplayed absent, today's code ends with the key set to true and the link published, and the new code ends the same way. With it already true, neither publishes anything and the flag stays true.

The gallery branch is the reason for keeping the plain read separate from the raising. It also looks at IsSearchResultDisplayPageOpen, and that flag must only be read there, never set. The order matters as well: when the search result page is flagged open, today's code returns before IsImageGalerryOpen is touched. Joining the two conditions with a short-circuiting or, with the read first, preserves that. The other way round, the gallery flag would be raised without a gallery opening, and later taps would be ignored until something cleared it.

Two alternatives come to mind. One is a table mapping each marker to an action, but the branches differ in their payloads and guards, so the table would mostly hold lambdas with the same bodies and would hide the order of the tests. The other is to wrap the flags in a separate service. The property keys are probably read and reset by other parts of the app, so moving them is a wider change than this duplication deserves. Small private static methods in the class are enough.

The two entry points, LinkClickedHandler and OnNavigatingHandler, ask the same question of SPECIAL_BEHAVIOR_LINKS, one with args.Link and the other with e.Url. If they ever disagreed, the same link would behave differently depending on which handler receives it. I give them one shared predicate. What each does with the answer stays its own: the navigating handler still sets Cancel before handing the link over, and the other simply hands it over.

Nothing outside the class should notice. The search result view model constructs the node with an id and its two services and calls LoadSelf, and the widgets read properties such as Name, Summary and ImageId. All of that remains untouched, because only method bodies change and the additions are private. The flag keys keep their exact spelling, including IsReferencePoppOpen and IsImageGalerryOpen, since a corrected spelling would silently separate this class from whatever resets them. Comments that explained the counted lengths or the swallowed exception have to change too.

A test should pin the events and the flag state together. For each guarded kind of link, the first tap publishes once and leaves the flag true, and a second tap publishes nothing. With IsSearchResultDisplayPageOpen true, a gallery link should publish nothing and leave IsImageGalerryOpen as it was. For ids, localReference_12 should give 12, imageGalleryHref_5 should give 5, and a bare videoLink should still publish an empty id. That last case guards the claim that the catch was never needed.

@@ -186,7 +186,7 @@
         {
             // Only links containing one of the special markers are acted on; any other link is
             // ignored here.
-            if (MXConstants.SPECIAL_BEHAVIOR_LINKS.Any(x => args.Link.Contains(x)))
+            if (IsSpecialLink(args.Link))
             {
                 HandleSpecialLinkBehavior(args.Link);
             }
@@ -194,7 +194,7 @@
 
         void OnNavigatingHandler(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
-            if (MXConstants.SPECIAL_BEHAVIOR_LINKS.Any(x => e.Url.Contains(x)))
+            if (IsSpecialLink(e.Url))
             {
                 // Cancelling stops the web view from loading the special link itself, so only the
                 // app handles it; for other URLs Cancel stays false and navigation continues.
@@ -212,16 +212,8 @@
             {
                 if (link.Contains("videoLink"))
                 {
-                    string videoId = "";
-                    try
-                    {
-                        // 10 is the length of videoLink_, so .../videoLink_abc gives abc; if
-                        // Substring throws, videoId stays empty and the empty id is still
-                        // published.
-                        videoId = link.Substring(link.IndexOf("videoLink_") + 10);
-                    } catch (Exception)
-                    {
-                    }
+                    // .../videoLink_abc gives abc.
+                    string videoId = GetIdAfterMarker(link, "videoLink_");
 
                     _eventAggregator.GetEvent<OpenVideoPlayerPageEvent>().Publish(videoId);
                 }
@@ -250,16 +242,10 @@
                     }
                     else 
                     {
-                        // The flag is created as false on first use. Once this code sets it to
-                        // true it never clears it, so later web links are ignored until something
-                        // else resets it.
-                        if(!Application.Current.Properties.ContainsKey("IsExternalWebPageDisplayed"))
+                        // Once this code raises the flag it never clears it, so later web links
+                        // are ignored until something else resets it.
+                        if (TryRaiseFlag("IsExternalWebPageDisplayed"))
                         {
-                            Application.Current.Properties["IsExternalWebPageDisplayed"] = false;
-                        }
-                        if ((bool)Application.Current.Properties["IsExternalWebPageDisplayed"] == false)
-                        {
-                            Application.Current.Properties["IsExternalWebPageDisplayed"] = true;
                             _eventAggregator.GetEvent<LoadExternalWebContentEvent>().Publish(link);
                         }
                     }
@@ -267,52 +253,33 @@
                 else
                 if (link.Contains("localReference_"))
                 {
-                    // Same guard as for web pages: a tap while the reference flag is true does
-                    // nothing, and this code never sets the flag back to false.
-                    if (Application.Current.Properties.ContainsKey("IsReferencePoppOpen") && (bool)Application.Current.Properties["IsReferencePoppOpen"] == true)
+                    // Same guard as for web pages: a tap while the reference flag is raised does
+                    // nothing, and this code never clears the flag.
+                    if (!TryRaiseFlag("IsReferencePoppOpen"))
                     {
                         return;
                     }
-                    Application.Current.Properties["IsReferencePoppOpen"] = true;
-
-                    // 15 is the length of localReference_, so ...localReference_12 sends
-                    // ReferenceId 12 together with this article's Id.
+
+                    // ...localReference_12 sends ReferenceId 12 together with this article's Id.
                     LoadReferenceMessage loadReferenceMessage = new LoadReferenceMessage
                     {
                         ArticleId = Id,
-                        ReferenceId = link.Substring(link.IndexOf("localReference_") + 15)
+                        ReferenceId = GetIdAfterMarker(link, "localReference_")
                     };
 
                     _eventAggregator.GetEvent<LoadReferenceEvent>().Publish(loadReferenceMessage);
                 }
                 else if(link.Contains("imageGalleryHref"))
                 {
-                    // No gallery opens while the search result page is flagged open, nor while a
-                    // gallery is already flagged open.
-                    if (Application.Current.Properties.ContainsKey("IsSearchResultDisplayPageOpen") 
-                        && (bool)Application.Current.Properties["IsSearchResultDisplayPageOpen"] == true)
+                    // No gallery opens while a gallery is already flagged open, nor while the search
+                    // result page is; the page is tested first so the gallery flag is then left alone.
+                    if (IsFlagRaised("IsSearchResultDisplayPageOpen") || !TryRaiseFlag("IsImageGalerryOpen"))
                     {
                         return;
                     }
 
-                    if(Application.Current.Properties.ContainsKey("IsImageGalerryOpen") 
-                       && (bool)Application.Current.Properties["IsImageGalerryOpen"] == true)
-                    {
-                        return;
-                    }
-                    
-                    Application.Current.Properties["IsImageGalerryOpen"] = true;
-                    string imageId = "";
-                    try
-                    {
-                        // 17 is the length of imageGalleryHref_, so imageGalleryHref_5 selects
-                        // image 5; if Substring throws, the empty id is sent.
-                        imageId = link.Substring(link.IndexOf("imageGalleryHref_") + 17);
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
+                    // imageGalleryHref_5 selects image 5.
+                    string imageId = GetIdAfterMarker(link, "imageGalleryHref_");
                
                     ImageGalleryArticleAndSelectedImageIdsMessage imageGalleryArticleAndSelectedImageIdMessage 
                         = new ImageGalleryArticleAndSelectedImageIdsMessage
@@ -326,6 +293,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the link contains one of the markers that the app handles itself.
+        /// </summary>
+        static bool IsSpecialLink(string link)
+        {
+            return MXConstants.SPECIAL_BEHAVIOR_LINKS.Any(x => link.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the text that follows the marker. The caller must already know that the link
+        /// holds the marker, with or without its closing underscore; the start index then never
+        /// lies past the end of the link.
+        /// </summary>
+        static string GetIdAfterMarker(string link, string marker)
+        {
+            return link.Substring(link.IndexOf(marker) + marker.Length);
+        }
+
+        /// <summary>
+        /// Reads a flag from the application properties; a missing flag counts as not raised.
+        /// </summary>
+        static bool IsFlagRaised(string key)
+        {
+            return Application.Current.Properties.ContainsKey(key) && (bool)Application.Current.Properties[key];
+        }
+
+        /// <summary>
+        /// Raises the flag and returns true, or returns false when it is raised already.
+        /// </summary>
+        static bool TryRaiseFlag(string key)
+        {
+            if (IsFlagRaised(key))
+            {
+                return false;
+            }
+
+            Application.Current.Properties[key] = true;
+            return true;
+        }
+
         void RegisteredAction(bool showCustomNavBar)
         {
             // Sends the flag with this node as the sender under the ScrollMessage key, so
